The level-select test in the menu tests checks only one saved-progress case: Level2 and Level4 saved, or nothing saved. It folds btn2 and btn4 into a single combined boolean, so a fresh install that wrongly opens just one of them still passes. Saving Level3 or Level5 is never tried, and neither is progress for levels that have no button. The test should pin every button against every combination of saved levels 2 to 5, and check that keys for other levels change nothing. This is the only place the unlock rules are guarded.

The level-select test is a theory over a single bool. With `saved` true it stores Level2 = 2 and Level4 = 4. It then builds four closed buttons and wires them into a `ManagerChooseLevel`, runs one frame and makes two assertions. The first is `Assert.Equal(saved, buttons[0].interactable && buttons[2].interactable)`. The second is `Assert.False(buttons[1].interactable || buttons[3].interactable)`. Those two lines are the whole specification of the unlock rules, and they are looser than they look.

Take the false case. Nothing is saved, and the first assertion becomes `Assert.Equal(false, b0 && b2)`. That only says btn2 and btn4 are not both open. A manager that opened btn2 on a fresh install would pass, because `true && false` is false. The same goes for a manager that opened btn4 alone. The second assertion catches btn3 and btn5, but the two buttons the test cares most about are each allowed to open by themselves with no progress at all.

Take the true case. Level2 and Level4 are saved, and the test expects btn2 and btn4 open and btn3 and btn5 closed. That pattern fits the per-key rule. It also fits a manager that keys btn2 to Level4 and btn4 to Level2. Level3 and Level5 are never saved, so nothing shows that btn3 or btn5 can open at all. A manager that never touched them would pass both cases. The comment "btn3 and btn5 stay closed either way" records this gap rather than closing it.

What I want is simple to state: btnN is open exactly when LevelN was saved, for every combination. There are only four lockable levels, so there are sixteen combinations. That is small enough to run them all rather than pick a few by hand. I'll replace the bool with a list of saved level numbers. The data comes from a `MemberData` source that walks a mask from 0 to 15 and keeps level n when bit n − 2 is set. Mask 0 gives the empty set, the old false case. Mask 5 (binary 0101) gives {2, 4}, the old true case. Mask 15 gives all four. Both old cases are therefore still run, and every assertion they made is implied by the new one.

For the check itself I compare two bool arrays. The expected array is `Enumerable.Range(2, 4).Select(n => saved.Contains(n))` and the actual one is the four `interactable` values. This matches how the back-key test already compares its `open` states as arrays. When it fails, xunit shows which position differs, so the failure names the button directly.

For {3}, the present test has no case at all. The new one expects { false, true, false, false }. For {2, 4}, the old line accepted { true, false, true, false } and so does the new one. But the old false case also accepted { true, false, false, false } with nothing saved, and the new empty case rejects it, since the expected value is four falses.

I'll also run a second frame and check the array is unchanged. The file's own comment says the manager reads progress that already exists when it first runs. Whether it does so in Start or every Update, the prefs do not change between the two frames, so the buttons should not either. This catches a manager that re-locks or re-unlocks on a later tick. It costs one `Engine.Frame()` and one array compare.

The second gap is keys for levels outside btn2 to btn5. A manager that reads prefs by pattern or by index could easily be off by one and open btn2 when Level1 is stored, or btn5 when Level6 is. The existing test cannot see this. I'll add a small theory that saves Level1 = 1 and Level6 = 6, values following the same LevelN = N convention the original test used. With Level3 off, it expects all four buttons closed. With Level3 on, it expects only btn3 open. The second variant also shows that stray keys do not close a button whose own level is saved.

I rule out asserting anything about the stored value other than N. The only convention the file shows is LevelN = N, and I don't want the tests to guess at how the manager treats 0 or other values. I also rule out buttons that start open. All four are deliberately built closed, and whether the manager closes an already-open button for an unsaved level is not something the present lines promise.

Building the buttons and the manager is identical in both level tests, so I'll move it into a private static helper at the bottom of the class. The helper creates btn2 to btn5 closed, hands them to a `ManagerChooseLevel`, runs the first frame and returns the array. The comment that explains why the buttons start closed and how buttons[i] maps to btnN moves with the code, so it stays true. The `MemberData` source sits beside it. xunit needs that source to be public and static and to return `IEnumerable<object[]>`. I build each row's `int[]` with `ToArray()` inside the loop, so the lazy `Where` closure over `mask` is evaluated before the mask moves on.

That needs `System.Collections.Generic` and `System.Linq` as imports. I deliberately do not import `System`. The effects test calls `Object.Instantiate`, and with `System` in scope `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`. Neither of the two namespaces I add defines an `Object`. The helpers use `Obj` and `Engine` exactly as the tests already do, through the static import of `Scene`.

One edge case is the empty row. xunit handles an empty `int[]` argument fine. `saved.Contains` on it is always false, and the `foreach` that stores keys simply does nothing, so `New()` alone decides the prefs. The old false case relied on `New()` leaving no progress behind in the same way, probably by clearing PlayerPrefs, and the new empty case relies on exactly the same thing.

The mask expression needs care over precedence. In C#, `==` binds tighter than `&`, so the bit test must be written as `(mask >> (n - 2) & 1) == 1`. Inside the parentheses the shift binds before the `&`, which gives the bit I want. Without the outer parentheses it would compile as `mask >> (n - 2) & (1 == 1)` and fail to type-check.

The method name `SavedProgressOpensTheLevelButtons` stays, so anyone filtering by name still finds it, though its theory rows now carry arrays instead of a bool. The back-key, audio-manager and effects tests are untouched apart from sharing the new imports. Nothing is loosened: every combination the old test accepted as a failure is still a failure, and several it let through now fail.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -6,29 +8,36 @@
 public class MenuTests
 {
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void SavedProgressOpensTheLevelButtons(bool saved)
+    [MemberData(nameof(SavedLevelSets))]
+    public void SavedProgressOpensTheLevelButtons(int[] saved)
     {
         // Level buttons are built after the saved keys are set, so the manager reads progress that
-        // already exists when it first runs.
+        // already exists when it first runs. Each saved level N is stored as LevelN = N.
         New();
-        if (saved)
-        {
-            PlayerPrefs.SetInt("Level2", 2);
-            PlayerPrefs.SetInt("Level4", 4);
-        }
-        var buttons = new Button[4];
-        // All four start closed, so any that are open after the frame were opened by the manager;
-        // buttons[i] is btnN with N = i + 2.
-        for (int i = 0; i < 4; i++) (buttons[i] = Obj("btn" + (i + 2)).Add<Button>()).interactable = false;
-        var m = Obj("ManagerChooseLevel").AddComponent<ManagerChooseLevel>();
-        (m.btn2, m.btn3, m.btn4, m.btn5) = (buttons[0], buttons[1], buttons[2], buttons[3]);
+        foreach (int n in saved) PlayerPrefs.SetInt("Level" + n, n);
+        var buttons = LevelButtonsAfterFirstFrame();
+        // btnN (buttons[N - 2]) is open exactly when LevelN was saved, whatever else was saved
+        // alongside it; with nothing saved all four stay closed.
+        var expected = Enumerable.Range(2, 4).Select(n => saved.Contains(n)).ToArray();
+        Assert.Equal(expected, buttons.Select(b => b.interactable).ToArray());
+        // Later frames leave the buttons as the first frame set them.
         Engine.Frame();
-        // Level2 and Level4 are saved, so btn2 (buttons[0]) and btn4 (buttons[2]) open; btn3 and
-        // btn5 stay closed either way.
-        Assert.Equal(saved, buttons[0].interactable && buttons[2].interactable);
-        Assert.False(buttons[1].interactable || buttons[3].interactable);
+        Assert.Equal(expected, buttons.Select(b => b.interactable).ToArray());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ProgressForLevelsWithoutAButtonChangesNothing(bool level3)
+    {
+        // Only Level2 to Level5 have buttons here, so Level1 and Level6 must open none of them and
+        // must not close btn3 when Level3 is saved as well.
+        New();
+        PlayerPrefs.SetInt("Level1", 1);
+        PlayerPrefs.SetInt("Level6", 6);
+        if (level3) PlayerPrefs.SetInt("Level3", 3);
+        var buttons = LevelButtonsAfterFirstFrame();
+        Assert.Equal(new[] { false, level3, false, false }, buttons.Select(b => b.interactable).ToArray());
     }
 
     [Theory]
@@ -146,4 +155,25 @@
         // frames.
         Assert.InRange(shown, blinks * 11 - 1, blinks * 13);
     }
+
+    // Every subset of the four lockable levels, as the level numbers saved before the first frame;
+    // mask bit N - 2 set means LevelN is saved, so mask 0 is a fresh install and mask 5 is {2, 4}.
+    public static IEnumerable<object[]> SavedLevelSets()
+    {
+        for (int mask = 0; mask < 16; mask++)
+            yield return new object[] { Enumerable.Range(2, 4).Where(n => (mask >> (n - 2) & 1) == 1).ToArray() };
+    }
+
+    // Builds btn2 to btn5, hands them to a ManagerChooseLevel and runs the first frame. All four
+    // start closed, so any that are open afterwards were opened by the manager; buttons[i] is btnN
+    // with N = i + 2.
+    static Button[] LevelButtonsAfterFirstFrame()
+    {
+        var buttons = new Button[4];
+        for (int i = 0; i < 4; i++) (buttons[i] = Obj("btn" + (i + 2)).Add<Button>()).interactable = false;
+        var m = Obj("ManagerChooseLevel").AddComponent<ManagerChooseLevel>();
+        (m.btn2, m.btn3, m.btn4, m.btn5) = (buttons[0], buttons[1], buttons[2], buttons[3]);
+        Engine.Frame();
+        return buttons;
+    }
 }
